The touch prompt pops onto the screen at full opacity the moment it is shown, which looks abrupt in the middle of a scene. Let designers give the prompt a fade-in time in the inspector, and have the show step finish only once the prompt is fully visible. Prompts with no time set must keep appearing at once, and existing callers must not need changing.

At the end of Show the widget's alpha is set straight to 1.0f, and the coroutine then yields for one frame and finishes. Nothing leads up to full opacity, and the serialized fields offer only object references such as failSprite, so a designer has no value to adjust. The need is a duration that belongs to the prompt itself, plus a Show that stretches to cover it.

I put the duration in a serialized field, fadeInDuration, rather than in a new argument to Show. EpisodeUIController calls Show with only the TTSType taken from its arguments, so a parameter would force either that caller or the scenario data to carry a purely visual setting. A field lets each prefab decide and leaves the signature alone. Its default is 0.0f, so prefabs saved without the field keep the immediate appearance. I drive the alpha directly on the widget that Show already fetches, since that needs no additional component and no assumption about how a tween on the prefab is configured.

With the duration at zero or below, the new code does what the present code does: alpha becomes 1.0f, then one frame passes. With a positive duration, alpha starts at 0.0f and each frame adds Time.deltaTime to an elapsed total, whose ratio to the duration becomes the alpha. Take a duration of 0.5 and frames of 0.2 seconds. Today the alpha is 1.0 on the first frame and Show is over on the next. With the fade the prompt is first drawn at 0, then gets 0.4 and 0.8, and on the third step the elapsed 0.6 would give 1.2, which Mathf.Clamp01 brings to 1.0. The loop exits only once elapsed has reached the duration, so the last value written is always full opacity. A duration shorter than one frame still yields once and lands on 1.0, and the division is never reached with zero because of the guard around it.

Two consequences deserve attention. Show now takes as long as the fade, so a caller that waits for it starts its next step later; that is wanted, because the time limit should probably not run while the prompt is still faint, but only for prefabs that opt in. Time.deltaTime also follows the time scale, so a game paused that way holds the fade and resumes it afterwards. If something closed the prompt during the fade, both sides could write the alpha; the scenario steps probably run one after the other, but that still has to be checked before long durations are used.

A test should pin down that a duration of 0 gives alpha 1.0 before the first yield and finishes after one frame. With a positive duration it should check that alpha starts at 0, never decreases, and is exactly 1.0 when the coroutine completes. Showing the prompt a second time should start from 0 again, because the elapsed total is local to each call.

@@ -43,6 +43,11 @@
 		[SerializeField]
 		private GameObject	failSprite;
 		/// <summary>
+		/// 表示時のフェードイン時間(秒)。0以下なら即時表示
+		/// </summary>
+		[SerializeField]
+		private float	fadeInDuration = 0.0f;
+		/// <summary>
 		/// ゲージの最大値
 		/// </summary>
 		public float	TimerMax { get; set; }
@@ -108,9 +113,27 @@
 			failSprite.SetActive(false);
 
 			UIWidget widget =  GetComponent<UIWidget>();
-			widget.alpha = 1.0f;
-			// Finishes after a single frame; no fade-in is animated here.
-			yield return null;
+			if (fadeInDuration > 0.0f)
+			{
+				//フェードイン
+				float elapsed = 0.0f;
+				widget.alpha = 0.0f;
+
+				// Finishes once the prompt is fully visible; the last pass always writes 1.
+				while (elapsed < fadeInDuration)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					widget.alpha = Mathf.Clamp01(elapsed / fadeInDuration);
+				}
+			}
+			else
+			{
+				// Without a fade-in time the prompt appears at once and this finishes after a
+				// single frame.
+				widget.alpha = 1.0f;
+				yield return null;
+			}
 		}
 		/// <summary>
 		/// 閉じる
